Reading a member name from a lambda keeps only the last link of the chain. For a nested access such as x => x.Date.Year the caller gets "Year" and cannot tell which property it was reached through, so anyone needing a nested path still has to join names by hand or write a string that refactoring will miss. Please offer a way to get the full dotted path from one lambda, including when a link is cast. Anything that is not a plain chain of fields or properties from the lambda parameter should be rejected with an ArgumentException. Existing name lookups must keep their results.

The helper exists so that callers can write a lambda in place of a string and have the compiler check it. That works for one member. For a chain it drops information: when a value-type member is boxed to object, the final return takes the operand, casts it to MemberExpression and reads Member.Name. A MemberExpression describes only the outermost access, and the part it was reached through sits in its Expression property, which that return never looks at.

With DateTime as the type, x => x.Date.Year has a body that converts the int to object. The operand is the access to Year, so the result today is "Year". The Date step is in the tree and is silently ignored. The same lambda given to the new GetMemberPath gives "Date.Year", while a single step such as x => x.Year gives "Year" from both.

Changing GetMemberName to return the whole chain would be the shortest route, but it is the wrong one. Callers compare its result with e.PropertyName in change handlers and pass it to GetProperty, and both of those expect a bare member name. A dotted result there would fail without any compile error. So the path gets its own public method, and the two GetMemberName overloads that take a Func gain a remark saying that they return only the last name and where to go for the full path.

I offer the path only in the form that takes the type and no instance. GetMemberName also has an extension form, but its instance argument is just there for type inference, and the callers I know of mostly name the type explicitly or type the lambda parameter. Another extension method on every T would show up in completion lists everywhere for little gain. It can be added later without disturbing anything.

The walk itself is recursive. The private GetMemberPath strips conversions from the expression it receives, requires what is left to be a MemberExpression, and then looks at the owner. If the owner is the lambda parameter, the member name is the whole answer. Otherwise it resolves the owner the same way and appends a dot and the current name. Chains in lambdas are a few links long, so recursion depth and string joining are no concern, and the names come out in reading order without a stack or a reversal.

Conversions need care because they can appear in more places than the outer boxing. A caller may write x => ((DateTime)x.Value).Year or use the as operator midway, and the cast is not part of the path. RemoveConversions therefore peels Convert, ConvertChecked and TypeAs nodes in a loop, and it is applied both to the incoming expression and to each owner. I check those node types explicitly and do not accept every UnaryExpression, since a negation or a logical not is also unary and x => !x.Enabled should not pass as the path "Enabled".

The other question is what to refuse. A path is only meaningful if it starts at the lambda parameter. For x => DateTime.Now.Year the owner of Now is null because Now is static; RemoveConversions passes the null through, the next step finds no MemberExpression, and an ArgumentException results. A captured local ends at a constant node and is refused the same way. A method call in the middle, as in x => x.AddDays(1).Year, also throws, since "AddDays.Year" is nothing a consumer could resolve. The bare x => x has no member at all and is refused too.

That makes the new method stricter than the name lookup, which for both of those DateTime examples returns "Year". I think this is right: a name is still correct when its origin is unusual, whereas a path with a missing or invented first part is misleading. The message says what is accepted, so the caller can fix the lambda. One consequence is that the length of an array is refused, because it is its own node type and not a member access. A null lambda gets the same exception and message as in the neighbouring method.

Two comments need attention besides the new ones. The class summary speaks only of reading a member name and now has to mention paths. The private helper described as supporting the other methods in the class no longer supports all of them, so its summary narrows to the GetMemberName methods. No existing method body changes, so current callers get what they get now.

Tests should pin "Date.Year" and "Year" for the two DateTime lambdas, a chain of three links for ordering, and a cast in the middle of a chain written both ways. They should also check that the static, method call, captured local, negated and bare parameter lambdas each raise ArgumentException. A final pair should assert that GetMemberName still answers "Year" for x => x.Date.Year, because that is the behaviour property change handlers rest on.

@@ -4,7 +4,7 @@
 namespace Valvobex.Atlas.DocXEngine.Helpers
 {
     /// <summary>
-    /// Helper functions to simplify reading of member name.
+    /// Helper functions to simplify reading of member names and member paths.
     /// </summary>
     public static class StaticReflection
     {
@@ -15,6 +15,9 @@
         /// <param name="instance">The instance.</param>
         /// <param name="expression">The expression.</param>
         /// <returns>The name of the member.</returns>
+        /// <remarks>
+        /// Only the last name of a nested access is returned, see <see cref="GetMemberPath{T}"/> for the full path.
+        /// </remarks>
         public static string GetMemberName<T>(this T instance, Expression<Func<T, object>> expression)
         {
             return GetMemberName(expression);
@@ -26,6 +29,9 @@
         /// <typeparam name="T">The type.</typeparam>
         /// <param name="expression">The expression.</param>
         /// <returns>The name of the member.</returns>
+        /// <remarks>
+        /// Only the last name of a nested access is returned, see <see cref="GetMemberPath{T}"/> for the full path.
+        /// </remarks>
         public static string GetMemberName<T>(Expression<Func<T, object>> expression)
         {
             if (expression == null)
@@ -61,7 +67,21 @@
         }
 
         /// <summary>
-        /// A helper method to support the other methods in this helper class.
+        /// Reads the dotted path of a nested member, for example "Date.Year" for x => x.Date.Year.
+        /// </summary>
+        /// <typeparam name="T">The type.</typeparam>
+        /// <param name="expression">A chain of fields or properties starting at the lambda parameter. Casts are ignored.</param>
+        /// <returns>The member names from the outermost owner to the last member, separated by dots.</returns>
+        public static string GetMemberPath<T>(Expression<Func<T, object>> expression)
+        {
+            if (expression == null)
+                throw new ArgumentException("The expression cannot be null.");
+
+            return GetMemberPath(expression.Body);
+        }
+
+        /// <summary>
+        /// A helper method to support the GetMemberName methods in this helper class.
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <returns>The name of the member.</returns>
@@ -110,5 +130,42 @@
             // call.
             return ((MemberExpression)unaryExpression.Operand).Member.Name;
         }
+
+        /// <summary>
+        /// A helper method that follows a member chain back to the lambda parameter.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The dotted path of the member.</returns>
+        private static string GetMemberPath(Expression expression)
+        {
+            var memberExpression = RemoveConversions(expression) as MemberExpression;
+            if (memberExpression == null)
+                throw new ArgumentException("The expression must be a chain of fields or properties starting at the lambda parameter.");
+
+            // The owner is null for static members, which the next call rejects.
+            var owner = RemoveConversions(memberExpression.Expression);
+            if (owner is ParameterExpression)
+                return memberExpression.Member.Name;
+
+            return GetMemberPath(owner) + "." + memberExpression.Member.Name;
+        }
+
+        /// <summary>
+        /// A helper method that strips boxing and casts from an expression.
+        /// </summary>
+        /// <param name="expression">The expression, can be null.</param>
+        /// <returns>The expression inside the conversions.</returns>
+        private static Expression RemoveConversions(Expression expression)
+        {
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert
+                    || expression.NodeType == ExpressionType.ConvertChecked
+                    || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
     }
 }
